The settings file extension list in the folder advanced settings panel only ever offers "set". A site that uses other extensions gets no help from the list, and the window hosting the panel has no way to extend it. Let the host supply further extensions as one text, separated by semicolons or commas, either before or after the panel is initialized. "set" must stay first, repeats should appear once regardless of letter case, a leading dot should be tolerated, and entries that are not acceptable extensions should be left out. A host that supplies nothing must see the same list as today.

The extension choices come from CreateSetFileExtentionItems, which stores an empty list, walks a local array holding the single entry "set", and adds that entry. The array is a literal inside a private method, so nothing outside the control can influence it. The loop is already shaped for several values, but there is only ever one.

That makes the drop-down a list in name only. Someone whose settings files carry another extension probably has to type it each time, with no hint from the panel about what the installation uses. The knowledge of which extensions make sense belongs to whoever places the panel in a window, so the host is the right party to supply them.

I could simply put more literals in the array. That would push one site's extensions onto everyone, and I have no basis in this code for choosing which ones to add. Keeping "set" as the only built-in choice and letting the host contribute the rest leaves every existing window with the list it has now.

For the shape of the option I prefer a public dependency property, AdditionalSetFileExtensions, over a further argument to Initialize. The control already keeps its lists in dependency properties, and a property can be written as an attribute in the host's markup. The registration is public too, unlike the one for the list itself, because here the host is meant to use it. Initialize keeps its signature, so its callers need no change.

The value is a single string rather than a collection, because a string is what markup expresses most easily. Semicolon and comma both separate entries; neither is a sensible part of an extension, and accepting both spares the host from remembering which one applies. White space around an entry is trimmed, so a value can be written with a space after each separator.

The built-in choice is written "set", with no dot, so that is the form every offered entry should take. People often write extensions as ".job", and offering that beside "set" would mix two notations in one list. I therefore strip leading dots from supplied entries. This applies only to what the host supplies for the list; it does not alter anything a user types.

Each supplied entry also has to be one that the panel would accept once chosen. SetFileSettings already provides ExtensionMaxLength and DoValidateExtension, so I reuse them rather than write a second set of rules. I pass true for the enabled flag, since an offered choice should be valid when a settings file is in use, whatever the checkbox says at that moment. The explicit length comparison is there because I have not confirmed that the validator looks at length itself.

An entry that fails is dropped without a message. A warning would reach the person editing folder settings, who did not write the host's value and cannot correct it. The remaining entries still appear, so one mistake does not cost the whole list. The price is that a host author must notice a missing choice, and the comment on the property says that unacceptable entries are left out.

Take the host value ".job; ctl,SET". Under the present lines there is nowhere to put it, and the list is just "set". Under the new lines it splits into ".job", " ctl" and "SET", which become "job", "ctl" and "SET" after trimming. "SET" matches the built-in entry when case is ignored, so the list is "set", "job", "ctl", provided the validator accepts "job" and "ctl", which it probably does.

Now take " ; ,.", which holds separators and a lone dot. The pieces are two blanks and ".", and each one is empty after trimming. The empty check rejects them before the validator is called, and the list is just "set". A null or empty value returns no entries at all, so a host that never touches the property also gets exactly "set", as now.

Timing needs care, because markup sets the property while the host window is being built, before Initialize has run. In that case the change callback sees that m_oRootControlelr is still null and does nothing; the list is built later, during Initialize, from whatever value is present then. When the value changes after Initialize, the callback rebuilds the list at once. The comment on that field names Setting_Updated as the only place that checks it, so it has to mention the new check as well.

Rebuilding while the panel is live exposes a weakness in how the list is filled. Today an empty list goes into the dependency property first, and the later Add calls raise no property change, as the comment there admits. Something bound to the property could take the empty list and not learn about the entries. I fill a local list completely and assign it once, so any binding receives the finished list in one change, and the old comment goes away with the pattern it describes.

Two things remain to be checked in the running window. Replacing the list while an extension is selected should leave the chosen text alone; that depends on how the combo box treats a new item source, and if it did clear the value the change would probably count as an edit. Also, because the control uses MLWatchSettings as its DataContext, a host that binds the new property rather than writing a literal needs to name its source explicitly.

A test should pin the unset case to exactly "set", the mixed example to its order and single "set", and the separators-only value to "set" alone. It should include an entry one character longer than ExtensionMaxLength and expect it to be missing while its neighbours remain. Finally, it should set the same value once before Initialize and once after, and expect identical lists, since those two routes reach the list through different code.

@@ -3,7 +3,8 @@
  * its extension, multithreaded printing, and a cancellation condition. Initialize must be called
  * first with the root controller. It binds the application's MLWatchSettings as the DataContext,
  * builds the extension list and the cancellation choices held in private dependency properties,
- * limits extension length and sets the label text. The Setting_Updated handler marks the shared
+ * limits extension length and sets the label text. The host can offer further extensions through
+ * AdditionalSetFileExtensions, before or after Initialize. The Setting_Updated handler marks the shared
  * settings as edited and, for the multithread checkbox, asks the window controller to refresh
  * folder settings. The two Validate handlers check input through static validators on
  * SetFileSettings and MonitoringSettings and report failures as warnings, which ShowInvalidMessage
@@ -33,6 +34,26 @@
         #region Properties
 
         /// <summary>
+        /// 一覧に追加する設定ファイルの拡張子（セミコロンまたはカンマ区切り）
+        /// </summary>
+        /// <remarks>
+        /// Offered after the built-in "set". A leading dot is ignored, repeats are shown once, and
+        /// entries that are not acceptable extensions are left out. It can be set before or after
+        /// Initialize.
+        /// </remarks>
+        public String AdditionalSetFileExtensions
+        {
+            get
+            {
+                return GetValue(AdditionalSetFileExtensionsProperty) as String;
+            }
+            set
+            {
+                SetValue(AdditionalSetFileExtensionsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 設定ファイルの拡張子一覧
         /// </summary>
         private List<string> SetFileExtentionsItems
@@ -69,6 +90,14 @@
         #region 依存関係プロパティの定義
 
         /// <summary>
+        /// 'AdditionalSetFileExtensions' dependency property
+        /// </summary>
+        public static readonly DependencyProperty AdditionalSetFileExtensionsProperty =
+           DependencyProperty.Register("AdditionalSetFileExtensions", typeof(String),
+           typeof(FolderAdvancedSettings),
+           new PropertyMetadata(null, OnAdditionalSetFileExtensionsChanged));
+
+        /// <summary>
         /// 'SetFileExtentionsItems' dependency property
         /// </summary>
         private static readonly DependencyProperty SetFileExtentionsItemsProperty =
@@ -98,9 +127,15 @@
 
         #region プロパティ
         /// <summary>
-        /// Stays null until Initialize runs; Setting_Updated checks for null before using it.
+        /// Stays null until Initialize runs; Setting_Updated checks for null before using it, and
+        /// OnAdditionalSetFileExtensionsChanged takes null to mean "not initialized yet".
         /// </summary>
         private RootController m_oRootControlelr;
+
+        /// <summary>
+        /// 追加する拡張子の区切り文字
+        /// </summary>
+        private static readonly Char[] ExtensionSeparators = { ';', ',' };
         #endregion
 
         #region プロパティプロパティ
@@ -213,18 +248,66 @@
         /// </summary>
         private void CreateSetFileExtentionItems()
         {
-            // A new list replaces any earlier one, so calling this again does not duplicate
-            // entries.
-            SetFileExtentionsItems = new List<string>();
-
-            // Only the "set" extension is offered as a choice.
-            String[] aExtensions = { "set" };
-            foreach (String sExtension in aExtensions)
-            {
-                // Add goes through the getter and changes the list already stored in the
-                // dependency property; these Adds raise no property change.
-                SetFileExtentionsItems.Add(sExtension);
-            }
+            // "set" is always offered, and always first.
+            List<string> aItems = new List<string>() { "set" };
+
+            foreach (String sExtension in ParseExtensions(AdditionalSetFileExtensions))
+            {
+                // Extensions that differ only in letter case count as the same choice.
+                if (!aItems.Contains(sExtension, StringComparer.OrdinalIgnoreCase))
+                {
+                    aItems.Add(sExtension);
+                }
+            }
+
+            // The list is stored only once it is complete, so that a binding receives every entry
+            // in a single property change. It replaces any earlier list.
+            SetFileExtentionsItems = aItems;
+        }
+
+        /// <summary>
+        /// 区切り文字で連結された拡張子を分割する
+        /// </summary>
+        /// <param name="sSource">拡張子の文字列</param>
+        /// <returns>選択肢として使用できる拡張子</returns>
+        private static List<string> ParseExtensions(String sSource)
+        {
+            List<string> aResult = new List<string>();
+            if (String.IsNullOrEmpty(sSource))
+            {
+                return aResult;
+            }
+
+            String[] aEntries =
+                    sSource.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String sEntry in aEntries)
+            {
+                // Choices are written without a dot, like the built-in "set".
+                String sExtension = sEntry.Trim().TrimStart('.');
+                if (IsSelectableExtension(sExtension))
+                {
+                    aResult.Add(sExtension);
+                }
+            }
+
+            return aResult;
+        }
+
+        /// <summary>
+        /// 選択肢として使用できる拡張子かどうか
+        /// </summary>
+        /// <param name="sExtension">拡張子</param>
+        private static Boolean IsSelectableExtension(String sExtension)
+        {
+            if ((sExtension.Length == 0) ||
+                (sExtension.Length > SetFileSettings.ExtensionMaxLength))
+            {
+                return false;
+            }
+
+            // Judged as if a settings file were in use, so that every choice offered is valid then.
+            List<String> aErrorMessages;
+            return SetFileSettings.DoValidateExtension(true, sExtension, out aErrorMessages);
         }
 
         /// <summary>
@@ -259,6 +342,26 @@
         #endregion
 
         #region イベントハンドラ
+
+        /// <summary>
+        /// 追加する拡張子の変更時
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnAdditionalSetFileExtensionsChanged(
+                DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FolderAdvancedSettings oControl = (FolderAdvancedSettings)d;
+
+            // Before Initialize there is no list to refresh; Initialize builds it from the value
+            // held at that time.
+            if (oControl.m_oRootControlelr == null)
+            {
+                return;
+            }
+
+            oControl.CreateSetFileExtentionItems();
+        }
 
         /// <summary>
         /// 設定変更時
